Every line the game prints passes through GameExitState.Observe. Today each line costs a TrimEnd copy whenever it ends in whitespace, plus four full ordinal searches. That work repeats even for blank lines, and even after the flags it feeds are already settled. Chatty modded clients print a lot of output, so this adds up.

The crash-report scan before and after a run also makes a separate metadata query for every file it lists.

The goal is to make both cheaper. The rules for judging a run, and the set and keys of the reported files, must stay exactly as they are.

Observe is the only part of this class that runs per line of child output, so it is the hot path. Right now it does the same work for every line. It calls line.TrimEnd(), which builds a new string whenever the line ends in whitespace; a trailing carriage return is exactly the case the comment mentions. It then runs EndsWith on the result. After that it runs four Contains calls, each an ordinal scan of the whole line. None of this depends on the current state. Once windowClosed and fatal are both true, the remaining output can change nothing, yet every line is still scanned five times. The launcher probably feeds lines in while holding the same gate it takes for Expected, so a slow Observe also keeps that lock held longer.

The cheapest gain is to stop testing a flag that is already set. Both flags only ever go from false to true, as the field comment says, so skipping a check that can no longer change anything is safe. I check the close suffix only while windowClosed is false and the crash markers only while fatal is false. When both are true I return right after the null check.

For the suffix I keep the exact meaning of TrimEnd().EndsWith(…, Ordinal) but drop the copy. I walk an end index back past characters for which char.IsWhiteSpace is true. That is the same set the parameterless TrimEnd removes. I then compare the close message ordinally at end minus its length with string.CompareOrdinal on the original string. If that start index is negative, the line is too short to match, and the old code also returned false for those lines. A line made only of whitespace trims to length zero in both versions and does not match.

For the crash markers I use the fact that three of the four contain the word "Minecraft": the crash-report banner, "Minecraft has crashed!" and the main-thread exception line. Most lines do not contain that word. For them one ordinal search for it rules out all three, and only the JVM marker still needs its own search. That is two scans instead of four. When the word is present, the three client markers are tried in turn, and the JVM marker is still tried if none of them hits. The result is the same OR of four Contains tests, only evaluated in a different order. Since no test has side effects, the order does not matter.

I also add a length floor. No marker is shorter than the shortest of the four, so a shorter line cannot contain any of them. The floor is computed from the marker strings with Min rather than written as a number, so it stays correct if a marker text ever changes. Blank lines and short status lines then cost a length comparison and nothing else. The suffix check has its own natural floor through the negative start index.

To make these pieces work, the marker texts move into named constants and a static array on the class. The two checks become private static helpers that Observe calls. The comment about TrimEnd moves to the suffix helper and now explains that it finds where TrimEnd would cut. The rest of the body stays small enough to read at a glance. The markers, the match semantics and the public surface of GameExitState stay as they are.

I considered a single pass that searches for "Minecraft" and then compares each marker at a fixed offset from every hit. The offsets are fragile and that code would be much harder to check against the current Contains behaviour. A compiled Regex alternation is the other obvious option. It would add its own overhead per line and hide the simple ordinal semantics, so the gated searches are the better trade.

Two examples. Take the line "[Client thread/INFO]: Someone is closing me!" followed by "\r". Today TrimEnd returns a new 44-character string, EndsWith succeeds, and four Contains scans each run over the full 45 characters. With the new code, the end index steps back over the carriage return. CompareOrdinal matches the 22-character suffix at position 22 and sets windowClosed. The fatal check then finds no "Minecraft", runs one search for the JVM marker and stops, with no allocation at all.

Second, the empty string. Today TrimEnd returns the same string without copying and the four Contains calls run over nothing. Now it returns at the two length checks. For "Minecraft has crashed!", which is exactly 22 characters, the floor is 22 and the line is not shorter, so the gate finds the word. The loop hits on the second marker and fatal becomes true, the same outcome as before.

The crash-report scan is the other place where work repeats per item. CrashReports runs before and after every launch. For each file returned by Directory.GetFiles it calls File.GetLastWriteTimeUtc, which is a separate metadata query on top of the listing. On an install whose crash-reports folder has grown over time, that doubles the file-system calls.

Enumerating with DirectoryInfo.EnumerateFiles instead returns FileInfo objects whose write time is filled in from the listing itself, so the extra query goes away. I put this in a small helper that takes the dictionary, a directory and a pattern and returns early if the directory does not exist.

The keys must not change, because the caller compares the before and after dictionaries by key and by value. So the helper builds each key as Path.Combine of the directory it was given and the file name. That is the form Directory.GetFiles returns, not FileInfo.FullName, which would expand a relative root. The patterns stay the same. The insertion order also stays the same per directory: crash reports first, then hs_err logs. A file reached twice is still overwritten by its later visit, so the existing comment about case-insensitive keys still holds.

One caveat: timestamps taken from a directory listing can lag behind a file that is still open for writing. The second scan probably happens after the process has exited, when its handles are closed, and new reports are caught anyway by their new keys.

Tests should pin down the following for Observe:
- the close line with a trailing "\r", a trailing space and a trailing tab;
- a line where the close text appears mid-line, which must not match;
- each of the four markers alone, including the JVM one inside a line without "Minecraft";
- a line holding only "Minecraft", which must not set fatal;
- a close message observed after fatal is already set, which must still set windowClosed, so Expected(1, false) stays false only because of fatal.

For CrashReports, they should check that the keys equal the directory-joined names and that an untouched folder yields identical before and after dictionaries.

@@ -30,15 +30,42 @@
         bool windowClosed;
         bool fatal;
 
+        const string CloseMessage = "Someone is closing me!";
+        // Three of the four crash markers contain this word, so a line without it needs only the
+        // JVM marker searched for.
+        const string ClientWord = "Minecraft";
+        const string JvmMarker = "A fatal error has been detected by the Java Runtime Environment";
+        static readonly string[] ClientMarkers = { "---- Minecraft Crash Report ----", "Minecraft has crashed!", "Exception in thread \"Minecraft main thread\"" };
+        // No line shorter than the shortest marker can contain any of them.
+        static readonly int ShortestMarker = ClientMarkers.Concat(new[] { JvmMarker }).Min(marker => marker.Length);
+
         public void Observe(string line)
         {
             if (line == null) return;
-            // TrimEnd keeps a trailing carriage return or space from defeating the suffix match.
-            if (line.TrimEnd().EndsWith("Someone is closing me!", StringComparison.Ordinal)) windowClosed = true;
-            if (line.Contains("---- Minecraft Crash Report ----") ||
-                line.Contains("Minecraft has crashed!") ||
-                line.Contains("A fatal error has been detected by the Java Runtime Environment") ||
-                line.Contains("Exception in thread \"Minecraft main thread\"")) fatal = true;
+            // Flags never go back to false, so a flag already set needs no further checks and the
+            // rest of the output is skipped once both are set.
+            if (windowClosed && fatal) return;
+            if (!windowClosed && EndsWithClose(line)) windowClosed = true;
+            if (!fatal && HasFatalMarker(line)) fatal = true;
+        }
+
+        static bool EndsWithClose(string line)
+        {
+            // Finds where TrimEnd would cut without building the trimmed copy, so a trailing
+            // carriage return or space still does not defeat the suffix match.
+            int end = line.Length;
+            while (end > 0 && char.IsWhiteSpace(line[end - 1])) end--;
+            int start = end - CloseMessage.Length;
+            return start >= 0 && string.CompareOrdinal(line, start, CloseMessage, 0, CloseMessage.Length) == 0;
+        }
+
+        static bool HasFatalMarker(string line)
+        {
+            if (line.Length < ShortestMarker) return false;
+            if (line.IndexOf(ClientWord, StringComparison.Ordinal) >= 0)
+                foreach (string marker in ClientMarkers)
+                    if (line.IndexOf(marker, StringComparison.Ordinal) >= 0) return true;
+            return line.IndexOf(JvmMarker, StringComparison.Ordinal) >= 0;
         }
 
         public bool Expected(int exitCode, bool newCrashReport)
@@ -56,13 +83,21 @@
             string minecraft = Path.Combine(root, id == "industrial" ? "game" : @"data\.minecraft");
             foreach (string directory in new[] { minecraft, root })
             {
-                string crash = Path.Combine(directory, "crash-reports");
                 // Paths are keys compared without case, so a file reached twice is stored once
                 // with its latest write time.
-                if (Directory.Exists(crash)) foreach (string file in Directory.GetFiles(crash, "*.txt")) result[file] = File.GetLastWriteTimeUtc(file);
-                if (Directory.Exists(directory)) foreach (string file in Directory.GetFiles(directory, "hs_err_pid*.log")) result[file] = File.GetLastWriteTimeUtc(file);
+                Collect(result, Path.Combine(directory, "crash-reports"), "*.txt");
+                Collect(result, directory, "hs_err_pid*.log");
             }
             return result;
+        }
+
+        static void Collect(Dictionary<string, DateTime> result, string directory, string pattern)
+        {
+            // The enumeration already carries each file's write time, so no second query is made
+            // per file. Keys keep the form Directory.GetFiles gave: the directory joined with the name.
+            var info = new DirectoryInfo(directory);
+            if (!info.Exists) return;
+            foreach (FileInfo file in info.EnumerateFiles(pattern)) result[Path.Combine(directory, file.Name)] = file.LastWriteTimeUtc;
         }
     }
 
